If the level passed in from the menu is outside 1 to 4, the game still starts, but the mirilla alpha is never set. Bonus rounds also reuse whatever pantallaBonus was left over. Out-of-range levels should fall back to the nearest valid level so every game gets a defined setup.

Today `levelLoaded` is a public static that the menu scene writes before the scene loads, and nothing checks it. Both places that read it are if/else-if chains over exactly 1, 2, 3 and 4 with no final else. In `Start`, a value like 0 or 7 skips every branch, so the mirilla keeps whatever alpha it already had. In `SetBonusMode`, every goal-count case is the same four-way chain, so an unknown level leaves the static `pantallaBonus` untouched. That static survives scene loads, so a bonus round can show a screen picked by an earlier game or the enum default `A1`. Neither result is intended. The comments even describe it as the current behaviour.

I could add an else branch to every chain, but `SetBonusMode` has seven of them and each would need its own fallback screen. That is a lot of duplicated guessing. The cleaner fix is to normalise the value once, at the one point every path goes through. `Start` runs before `SwitchTurn`, in both the tester path and the normal path, and before the mirilla chain. So clamping `levelLoaded` to 1..4 right after the transition setup covers every later reader. `Mathf.Clamp` comes from UnityEngine, which the file already imports. Clamping to the nearest level, rather than resetting to the default 2, keeps the menu's intent: anything below is treated as the easiest level and anything above as the hardest.

Two comments become false and need rewording. The summary on `levelLoaded` says any other value leaves the alpha as it is. The comment in `SetBonusMode` says an out-of-range level keeps the previous `pantallaBonus`. No caller changes. The menu still assigns `levelLoaded` the same way, and valid values behave exactly as before.

Take `levelLoaded = 0` with three goals. Today the alpha is untouched and `pantallaBonus` keeps its old value. After the fix the level becomes 1, the alpha is 0.75, and the bonus screen is `C1`. With `levelLoaded = 7` the level becomes 4, the alpha is 0, and the screen is `C4`. A test should set these out-of-range values, run `Start`, and assert the clamped level and the selected `pantallaBonus`. It should also check that 1 to 4 pass through unchanged.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Static, and set by MainSceneController before the scene loads. Values 1 to 4 choose the
-    /// mirilla alpha in Start; any other value leaves the alpha as it is.
+    /// mirilla alpha in Start; Start clamps any other value to the nearest of them, so values
+    /// below 1 play as level 1 and values above 4 play as level 4.
     /// </summary>
     public static int levelLoaded=2;
     public static int difficult= 3;
@@ -63,6 +64,10 @@
         gamePanel.ConfigButtonAnswers();
         gamePanel.ConfigMirilla();
         transition.FirstTimeTransition();
+
+        // A level outside 1 to 4 would skip every level branch below and in SetBonusMode,
+        // so it is clamped to the nearest valid level before the first turn.
+        levelLoaded=Mathf.Clamp(levelLoaded,1,4);
        
         // In tester mode the game skips the question and opens the chosen bonus screen at once.
         if(testerBonus){
@@ -141,8 +146,8 @@
         if(!testerBonus)
         {
            // The goal count picks the letter and the level picks the number. Any count not listed,
-           // including 0 and counts above 6, falls to default, which matches case 1. A level
-           // outside 1 to 4 leaves the previous pantallaBonus in place.
+           // including 0 and counts above 6, falls to default, which matches case 1. Start clamps
+           // the level to 1 to 4, so one of the four branches always sets pantallaBonus.
            switch(Puntuation.totalGoals){
 
 
